When a response is processed in SaveDivideJourneys, the whole "data" section is turned into text only to see whether it is empty, and a message's text is produced twice. Large responses pay for output nobody reads. Avoid that waste, keeping what is processed and logged unchanged.

The check in front of the journey work is journeyData.ToString().Length > 0. For a parsed array or object, that ToString() writes the entire subtree out as formatted JSON, allocates the string, reads its length and drops it. The cost grows with the size of the response, and the answer is known beforehand: an empty array already renders as "[]", so a container never gives an empty string. Only a scalar can, namely a JSON null or an empty string.

So I ask first whether the value is a JContainer and fall back to the text length only for scalars, where rendering is cheap. A plain null check would be shorter, but it would not be equivalent: a parsed null is still a token object, and an empty string has to be skipped too. Testing only for an array would also shift behaviour, because a scalar such as 5 passes the check today and then fails the ICollection cast, which the catch logs. That has to stay. JContainer lives in Newtonsoft.Json.Linq, so the using is needed.

The "messages" branch has a smaller version of the same habit: it evaluates errorObj.Value[0].value.ToString() once for the Contains test and again for the InsertErrorLogs argument, resolving the whole dynamic chain each time. Holding it in a string local does that once and lets the logging call bind statically. Both branches also resolve errorObj.Name dynamically, while ErrorName should already hold that key as a string, so I compare against that. These gains are minor next to the data check.

With "data" as an array of one large item, the present check renders all of it; the new one renders nothing and still enters the block. "data": [] enters in both, with a count of 0. "data": null and "data": "" give length 0 and are skipped in both. A message value of "NoFlights" is logged with the same text, and one containing "MalformedRequest" is still left out. A test should pin down the null, empty string, empty array and scalar cases, along with both message cases.

@@ -13,6 +13,7 @@
 using InsuranceCommon;
 using InsuranceDataContract;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace InsuranceDAL
 {
@@ -37,18 +38,23 @@
                         // Only the first error's message is logged.
                         InsertErrorLogs(124, "AkasaDAO.cs", "GetItineraryDetailsAPI", errorObj.Value[0].message.ToString(), EnquiryNo, "SaveSeatMaps");
                     }
-                    if (errorObj.Name == "messages")
+                    if (ErrorName == "messages")
                     {
+                        string messageText = errorObj.Value[0].value.ToString();
                         // Messages containing "MalformedRequest" are not logged.
-                        if (!errorObj.Value[0].value.ToString().Contains("MalformedRequest"))
+                        if (!messageText.Contains("MalformedRequest"))
                         {
-                            InsertErrorLogs(124, "AkasaDAO.cs", "GetItineraryDetailsAPI", errorObj.Value[0].value.ToString(), EnquiryNo, "SaveSeatMaps");
+                            InsertErrorLogs(124, "AkasaDAO.cs", "GetItineraryDetailsAPI", messageText, EnquiryNo, "SaveSeatMaps");
                         }
                     }
-                    if (((string)errorObj.Name) == "data")
+                    if (ErrorName == "data")
                     {
                         var journeyData = errorObj.Value;
-                        if (journeyData.ToString().Length > 0)
+                        // An array or object never renders as empty text ("[]" at the least), so
+                        // it is accepted without writing the whole tree out as a string. Only a
+                        // scalar can be empty: a JSON null or an empty string, which are skipped.
+                        bool hasData = journeyData is JContainer || journeyData.ToString().Length > 0;
+                        if (hasData)
                         {
                             // Casting to ICollection gives the item count; a value that is not a
                             // collection throws and is logged by the catch.
